Backspace at the start of a paragraph with content can merge its text into a table cell, an endnote or a read-only element when an element without a bookmark lies in between. Such merges must be refused, as they are for a direct neighbour. If no earlier element turns up, nothing should happen.

When the current element has content, the present code checks preElem before it allows a merge: a missing DataItem, a table cell, a non-editable element or an endnote makes the handler return false. Further down, if preElem.Bookmark is null, preElem is replaced by the result of a second getPreviousBookmarkInfo call, one that looks for a nearby non-empty element. That result is a different element from the one that was checked, and nothing checks it. The rule is therefore enforced on the skipped neighbour and not on the element that goes on to serve as the merge target.

Take a paragraph with text, preceded by an editable element without a bookmark, preceded in turn by a table cell. Today the first check passes, the second search yields the cell, and the code carries on towards placing the caret there. With the change, the cell fails the same check and the handler returns false. If the element found is instead an ordinary editable paragraph, both versions continue with it.

I considered running the second search earlier, so that a single check would cover the final target. That would stop examining the immediate neighbour, so a read-only element without a bookmark would no longer block the merge as it does now. Keeping the first check and applying the same rule again after the replacement only tightens behaviour. I put the rule into one private method so the two places cannot drift apart; the conditions themselves stay the same.

An empty current element is exempt from the first check because it is removed, not merged, so the second check has to honour isTheElementEmpty too. The second search can probably also come back with nothing, for instance near the top of a document, and preElem would then be null where a target is expected; returning false fits how the handler already treats a missing previous element. Tests should pin down a cell, an endnote and a read-only element behind a neighbour without a bookmark, an editable paragraph in that position, and an empty current element before a cell.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Tells whether content may be merged into the given element. It must be editable and must
+        /// be neither a table cell nor an endnote.
+        /// </summary>
+        private bool isAllowedMergeTarget(BookmarkInfo target)
+        {
+            if (target.DataItem == null || target.DataItem.IsTableCell || target.DataItem.IsEditable == false)
+                return false;
+            return Util.WordUtils.IsEditableElement(target.KeyCode, xDoc) && !xDoc.XpressEndnoteMgr.IsEndnote(target.KeyCode);
+        }
+
+        /// <summary>
         /// This method will validate for the partially selected table, if it is retrun the message indicating the partially selection and stop process
         /// </summary>
         /// <param name="bkInfosInRange">bkInfosInRange,out range if the found element</param>
@@ -129,8 +140,7 @@
             // merged.
             if (preElem != null && (isTheElementEmpty == false))
             {
-                if (preElem.DataItem == null || preElem.DataItem.IsTableCell
-                    || preElem.DataItem.IsEditable == false || Util.WordUtils.IsEditableElement(preElem.KeyCode, xDoc) == false || xDoc.XpressEndnoteMgr.IsEndnote(preElem.KeyCode))
+                if (!isAllowedMergeTarget(preElem))
                     return false;
             }
 
@@ -155,7 +165,13 @@
             // The previous bookmark info was fetched without a Word bookmark. The search is
             // repeated with the other flag to find a nearby element that has one.
             if (preElem.Bookmark == null)
+            {
                 preElem = xDoc.Bookmarks.getPreviousBookmarkInfo(currentElemInfo, false); //look for nearby non-empty element
+                // This is a different element from the one checked above, so the merge rules are
+                // applied to it as well.
+                if (preElem == null || (isTheElementEmpty == false && !isAllowedMergeTarget(preElem)))
+                    return false;
+            }
 
             // The caret is placed just before the paragraph mark of the previous element's first
             // paragraph. For a paragraph spanning 100 to 120, the target is 119. This becomes the
